When a stretch of a range cannot be divided any further and one of its three properties still reads as unset, the whole stretch is thrown away. The one or two properties that did read properly go with it, so they are never put back when the list is saved and that stretch stays as the caller left it. Such a stretch should stay in the list, and saving should restore every value that was really read, never writing the unset marker back. A stretch with nothing readable should still be dropped, and fully readable ones should behave as today.

The purpose of this class is to remember three property values over a range and put them back later. Because one read over mixed content answers with the marker 9999999, a range is halved until each piece answers with real values. HasUnsetValue is the test that drives this, and it is true as soon as any one of the three is the marker. That is the right question for deciding whether to go on splitting, but the code also lets it decide whether a piece is worth keeping, and that is a different question.

The gap shows at the bottom of the recursion. A span of 1 gives nHalf 0, so there are no halves to recurse into, and control falls through to range.Dispose() without a node reaching the list. The comment above the method says so openly: the range is dropped. If only one property is unset there, the other two have already been read correctly and are lost. Nothing tells the caller, and SaveAndRelease has no way to restore a piece it never receives.

Take a piece with start 4 and end 5 whose values read 12, 9999999 and 0. Today HasUnsetValue is true, nHalf is (5-4)/2, which is 0, the range is disposed and the list does not grow. Whatever the caller does to that position in the meantime, 12 and 0 are not written back. With the new behaviour the piece goes into the list with those three values as read, and saving writes 12 to the first property and 0 to the third, leaving the second alone.

The two halves of the solution depend on each other. Keeping the partial piece alone would be worse than the present state, because SaveAndRelease writes all three values unconditionally and would push 9999999 into a live property. So the write back has to test each value separately. Skipping the unset one is the honest result: we never learned what it was, so there is nothing to restore.

I considered loosening HasUnsetValue so that a partly set piece counts as good enough. That would be wrong higher up: a long range with one mixed property would stop splitting at once, and that property would be lost over the whole length although smaller pieces could still supply it. Splitting must go on as long as it can, so HasUnsetValue keeps its meaning and a second question, HasSetValue, is asked only when no split is possible. Tracking separate lists per property would also work, but it would multiply the number of ranges held open for a case that only arises at the smallest pieces.

A piece where all three values are the marker is still disposed and left out. For start 4 and end 5 with 9999999 three times, HasSetValue is false and the result matches today's. Keeping it would hold a wrapper alive only to write nothing. An empty range, with start equal to end, also gives nHalf 0 and follows the same rule: it is kept if something was read from it. I see no reason to treat it specially, since a fully set range is added without any look at its length.

Ownership of the wrappers needs care, because disposal now depends on the branch. A range that has been split is disposed after both halves are done, as now. A range that enters the list must not be disposed, since its Source is what SaveAndRelease writes through and then releases. A range with nothing to restore is disposed on the spot. Each range takes exactly one of these paths, so on a normal run nothing is released twice or forgotten.

For the per-value test I compare with UndefinedValue.Equals(value) instead of casting to int. The fields are public and typed object, so a caller could have put something other than an int there before saving, and SaveAndRelease passes it through as it is. A cast would turn that into an exception, while Equals simply answers that it is not the marker, and the value is written as before. HasUnsetValue can keep its casts, because it judges values fresh from the COM side.

Callers will notice two things. The list can contain more nodes than before, and a node in it can now answer true to HasUnsetValue, with 9999999 in one or two of its fields. Code that computes with the values between splitting and saving should check for that; whether any does still has to be checked. In addition, a marker found in a node at save time is no longer written, even if a caller put it there. The comments that describe dropped ranges and the write back must be corrected as well, since they would otherwise be false.

A test should use a fake or real range whose pieces of length 1 read one unset value, and pin down that the piece is in the list, that only the two real values are written, and that its Source is disposed afterwards. A second case with three unset values should show an empty list and a disposed range. A third, with a length of 2 and an unset value only over the whole, should still give the pieces (0,1) and (1,2), each written back with all three values.

@@ -1,7 +1,8 @@
 /*
  * Splits a COM range into halves, recursively, until every piece reads all three property values
- * as set, and collects those pieces. SaveAndRelease later writes the stored values back to each
- * piece and disposes it, so the list must be passed there to release the sources.
+ * as set or cannot be split further, and collects the pieces that have at least one set value.
+ * SaveAndRelease later writes the set values back to each piece and disposes it, so the list must
+ * be passed there to release the sources.
  */
 using System.Collections.Generic;
 
@@ -23,15 +24,31 @@
 		return (int)FirstValue==UndefinedValue || (int)SecondValue==UndefinedValue || (int)ThirdValue==UndefinedValue;
 	}
 
+	/// <summary>
+	/// True if at least one value was really read, so that the node has something to restore. A
+	/// node can have set and unset values at the same time.
+	/// </summary>
+	public bool HasSetValue() {
+		return IsSet(FirstValue) || IsSet(SecondValue) || IsSet(ThirdValue);
+	}
+
+	/// <summary>
+	/// Compares without a cast, so a value of another type counts as set.
+	/// </summary>
+	private static bool IsSet(object value) {
+		return !UndefinedValue.Equals(value);
+	}
+
 	public static List<RangeSplitNode> SplitRange(ComObjectWrapper item) {
 		return SplitRange(item.GetChild(StringTable.GetString(1990204222)),new List<RangeSplitNode>());
 	}
 
 	/// <summary>
 	/// If any value is unset, the range is split at half its length. For example, start 0 and end
-	/// 10 give pieces (0,5) and (5,10), and each piece is recursed. A span of 1 gives nHalf 0, so
-	/// the range is dropped without adding a node. Only ranges with all values set keep their
-	/// Source alive in the list.
+	/// 10 give pieces (0,5) and (5,10), and each piece is recursed. A span of 1 gives nHalf 0 and
+	/// cannot be split further, so it is added as it is if at least one of its values is set. Its
+	/// node then still holds UndefinedValue for the others. It is dropped only if all three values
+	/// are unset. Ranges in the list keep their Source alive, all others are disposed here.
 	/// </summary>
 	public static List<RangeSplitNode> SplitRange(ComObjectWrapper range,List<RangeSplitNode> list) {
 
@@ -57,9 +74,16 @@
 					ComObjectWrapper second=range.GetChild(StringTable.GetString(1990204222));
 					second.Invoke(StringTable.GetString(1990204238),new object[] {nStart+nHalf,nEnd});
 					SplitRange(second,list);
+
+					range.Dispose();
+
+				} else if (node.HasSetValue()) {
+					// too short to split, keep what could be read
+					list.Add(node);
+
+				} else {
+					range.Dispose();
 				}
-
-				range.Dispose();
 
 			} else {
 				list.Add(node);
@@ -70,8 +94,9 @@
 	}
 
 	/// <summary>
-	/// Disposes every Source after writing it back, then clears the list so that none of the
-	/// released wrappers stay reachable.
+	/// Disposes every Source after writing its set values back, then clears the list so that none
+	/// of the released wrappers stay reachable. Unset values are skipped, since UndefinedValue is
+	/// only a marker and must not be written to a property.
 	/// </summary>
 	public static void SaveAndRelease(List<RangeSplitNode> list) {
 
@@ -80,9 +105,18 @@
 			RangeSplitNode node=list[i];
 
 			using (ComObjectWrapper props=node.Source.GetChild(StringTable.GetString(1990498619))) {
-				props.SetProperty(StringTable.GetString(1990521607),node.FirstValue);
-				props.SetProperty(StringTable.GetString(1990483847),node.SecondValue);
-				props.SetProperty(StringTable.GetString(1990463411),node.ThirdValue);
+
+				if (IsSet(node.FirstValue)) {
+					props.SetProperty(StringTable.GetString(1990521607),node.FirstValue);
+				}
+
+				if (IsSet(node.SecondValue)) {
+					props.SetProperty(StringTable.GetString(1990483847),node.SecondValue);
+				}
+
+				if (IsSet(node.ThirdValue)) {
+					props.SetProperty(StringTable.GetString(1990463411),node.ThirdValue);
+				}
 			}
 
 			node.Source.Dispose();
